The goalkeeper-and-eleven test of the team builder spells out the rule for who counts as benched three separate times, so its steps are hard to read and the copies could drift apart. State that rule once in the test, with every step choosing the same players as today.

Three statements in this test search the squad for someone who is off the pitch: the one that finds squadList, the toField lambda, and the one that finds the keeper for the refused drop. Each starts from Game.State.Team.TeamList and repeats the negated ContainsKey on formation.PlayersOnField. Only the position part differs: none for squadList, a goalkeeper-or-not comparison in toField, goalkeepers only for keeper. The shared half buries the part that matters at each step.

I want one local, benched, that holds the squad filtered by that rule, with each place adding only its own position condition. A lazy Where fits better than a list. toField must look afresh at each call, because the line-up changes between taps, and a ToList taken here would keep offering a player who has already gone onto the field. A helper returning a single player would need the position passed in, and squadList has no position to pass.

Say the bench holds goalkeeper 12 and outfield players 13 and 14, in that order. Today squadList takes the cell of 12, toField(true) gives the button of 12 and toField(false) that of 13; once 13 is on the field, toField(false) gives 14. With benched the answers are the same, since the query checks PlayersOnField anew on every First and keeps the squad's order. An empty match still throws from First, as it does now.

One difference is worth knowing: TeamList itself is read once, when benched is set up, where toField reads it on every call. That only matters if the squad list is replaced during the test, which probably does not happen, as the steps here move players within a line-up and do not change who belongs to the club. The comments have to move with the code, so that the remark about looking again sits beside the query and toField. No assertion needs to change, and the existing steps already exercise all three uses.

@@ -263,13 +263,15 @@
         // is not made against an object the server may change.
         TestGame.Tap(Prefabs.Get<WindowButton>(builder, "_btnFirst"));
         var saved = TestGame.Server.FindProfile(TestGame.Login).Data.DetailedProfile.ClubInfo.Formation.Clone();
-        // Any benched player's cell serves as the drop target for sending a field player back. The
-        // toField helper below returns the to-field button of the first benched goalkeeper, or
-        // outfield player, and it looks again at each call, so each tap takes a new player.
-        var squadList = panel.GetCell(Game.State.Team.TeamList.First(p => !formation.PlayersOnField.ContainsKey(p.PlayerId)).PlayerId).gameObject;
-        // The "to the field" button of a player on the bench.
-        System.Func<bool, Component> toField = keeper => panel.GetCell(Game.State.Team.TeamList
-            .First(p => (p.Position == Positions.GK) == keeper && !formation.PlayersOnField.ContainsKey(p.PlayerId)).PlayerId).GetComponent<PlayerCellData>().Button;
+        // The squad's players who are not on the field. The query runs again each time it is read,
+        // so it follows every change of the line-up below.
+        var benched = Game.State.Team.TeamList.Where(p => !formation.PlayersOnField.ContainsKey(p.PlayerId));
+        // Any benched player's cell serves as the drop target for sending a field player back.
+        var squadList = panel.GetCell(benched.First().PlayerId).gameObject;
+        // The "to the field" button of the first benched goalkeeper, or outfield player. It looks
+        // again at each call, so each tap takes a new player.
+        System.Func<bool, Component> toField = keeper => panel.GetCell(benched
+            .First(p => (p.Position == Positions.GK) == keeper).PlayerId).GetComponent<PlayerCellData>().Button;
 
         // A field player dragged back onto the squad list leaves ten.
         Drag(Avatars(builder).First(a => a.Player.Position != Positions.GK).gameObject, squadList);
@@ -290,7 +292,7 @@
         ClosePopup();
 
         // A goalkeeper dragged onto a field player's place is refused, and told why.
-        var keeper = Game.State.Team.TeamList.First(p => p.Position == Positions.GK && !formation.PlayersOnField.ContainsKey(p.PlayerId));
+        var keeper = benched.First(p => p.Position == Positions.GK);
         // The target is the first outfield drop cell for which CheckAvatarLimit returns true.
         var place = Prefabs.Get<BuilderFieldFormation>(builder, "_fieldFormation")._cells.OfType<AvatarDropCellField>().First(c => c.CellPosition != Positions.GK && c.CheckAvatarLimit());
         Drag(panel.GetCell(keeper.PlayerId).gameObject, place.gameObject);
